The Quick Hatch preview only shows up in shaded preview mode. Switch Grasshopper to wireframe preview and the pattern lines vanish, and so does any trace of a solid fill, so the user cannot judge pattern, rotation or scale before baking. The component also never reports how much space its previewed hatches occupy.

Pattern lines should be visible in both modes, and solid fills should always carry an outline in the preview color, with shading added in shaded mode. The preview should report its extent. It may reflect hatch patterns as of the last solve. Colors, transparency and baking stay as they are.

Everything this component previews goes through DrawViewportMeshes. That method walks hatchesBank, asks each hatch for its display geometry, draws the pattern lines with DrawLines and then shades the solid fill if there is one. Grasshopper calls the mesh pass only when the canvas is in shaded preview mode; in wireframe mode it calls DrawViewportWires alone. Nothing here overrides that method, so in wireframe the hatches have no preview at all.

That is awkward because most hatch patterns are nothing but lines. The part of the preview that belongs most naturally in a wire pass is the part that disappears there. Someone who works in wireframe has to bake just to see whether the scale is right, and then delete the result.

The second gap is the extent. The component draws geometry that it never declares through ClippingBox. The one output is a list of ids and nothing is set on it in the preview path, so the inherited box probably knows nothing about the hatches. Hatches that lie away from other geometry may then be cut off by the view's clipping planes, and anything that zooms to the preview cannot find them.

The simplest response would be to copy the loop into a DrawViewportWires override and draw the lines there. I don't want that. The present loop calls CreateDisplayGeometry for every hatch on every redraw, and two passes would do that work twice per frame in shaded mode. Each would also have to step the color enumerator in time with hatchesBank, which is already the most fragile thing about this code.

So I prefer to build the drawable form of a hatch list once, during the solve, and keep it as one object. HatchPreview holds the color, the collected pattern lines, the fill breps and a bounding box. A single list, previews, takes the place of hatchesBank and colors, and the need to keep two lists aligned goes away because the color travels with the geometry it belongs to.

The two passes then divide cleanly. DrawViewportWires draws the lines and, for each fill, the edges of its brep. DrawViewportMeshes only shades the fills, with the same material and its 0.6 transparency. Since Grasshopper runs the wire pass in shaded mode too, pattern lines remain visible there and are drawn once, not twice. The visible difference in shaded mode is that a solid fill gains an outline.

For that outline I considered the curves that CreateDisplayGeometry hands back, which the current code receives and ignores. Drawing the edges of the brep is simpler: it exists exactly when there is a fill, and that null check is already made. I pass a wire density of -1 to DrawBrepWires so that only edges appear and no interior isocurves, which would otherwise look like part of a pattern. Lined patterns get no outline, because their lines already show the shape.

Take a closed circle of radius 5 at the origin, with a solid pattern and no attribute. Today the solve stores one hatch and SteelBlue; shaded mode gives one shaded brep, and wireframe gives nothing. Afterwards the solve stores one preview with no lines, one fill and a box from about (-5, -5, 0) to (5, 5, 0). Wireframe then shows the circle's edge in SteelBlue, while shaded mode shows that edge and the same translucent fill.

Take the same circle with a lined pattern and an attribute whose ColorSource is ColorFromObject with red. Today the red lines are drawn only from the mesh pass. Afterwards the same lines sit in Lines and are drawn red from the wire pass in either mode, and the mesh pass has nothing to do for them. The color rule itself is untouched, so an attribute that takes its color from the layer still previews in steel blue.

The extent is the union of each preview's Box with base.ClippingBox. I keep the base value because the baked ids on the output may have a preview of their own, and for the same reason the wire override calls the base method first. For the hatches a loose bounding box is enough: a clipping box has to contain the geometry and need not be tight, so GetBoundingBox(false) will do. If a preview holds no hatches its box stays empty and adds nothing to the union.

Baking needs no new handling. With Bake set or the button active, the preview branch is skipped, previews stays empty after BeforeSolveInstance, and the box falls back to the inherited one. The objects are added to the document through the same calls as now. I initialize previews where it is declared, because ClippingBox could plausibly be read before the first solve and should not fail on a missing list.

Moving the work into the solve has one consequence worth stating. Today a hatch pattern is looked up in the document on each redraw, so a redefined pattern shows up at the next redraw. Afterwards the preview shows the pattern as it was at the last solve, until the component solves again. I accept that, since the hatches themselves are also results of that solve. In the other direction, a failure while generating display geometry now surfaces during the solve, where Grasshopper can report it on the component, and not in the middle of drawing.

Scripts in the tests already preview a circle with an attribute and bake one with the switch on. The first deserves attention: if the test harness runs only the mesh pass, it will no longer see pattern lines there, so I still have to check that it drives both passes as Grasshopper does. Inputs, outputs and their order do not change, so the scripts themselves keep working as written.

A test should pin down four things. A lined pattern yields its lines from the wire pass and none from the mesh pass. A solid pattern yields an outline from the former and one shaded brep from the latter. The clipping box for the radius 5 circle contains that circle, and after a bake no preview geometry is drawn by the component itself. A case with two iterations and different object colors would also confirm that each set of hatches keeps its own color.

@@ -1,8 +1,9 @@
 /*
  * Turns closed curves into hatches with a chosen pattern, rotation and scale, and either previews
  * them or bakes them into the active Rhino document. When neither the Bake input nor the button is
- * active, each solve iteration stores its hatches and a preview color in two parallel lists, which
- * BeforeSolveInstance empties and DrawViewportMeshes walks in step. When baking, the hatches are
+ * active, each solve iteration stores one preview: a color, the display geometry of its hatches and
+ * their bounding box. BeforeSolveInstance empties the previews, DrawViewportWires draws pattern
+ * lines and fill outlines, and DrawViewportMeshes shades the fills. When baking, the hatches are
  * added to the document, with the optional attribute if one is given, and their ids are output.
  */
 using System;
@@ -22,10 +23,9 @@
     {
         private static RhinoDoc doc;
         private List<string> patternNameBank;
-        private List<List<Hatch>> hatchesBank;
+        private List<HatchPreview> previews = new List<HatchPreview>();
         public static string AttributeDescription = "Attribute (for create complex attribute use Build_dAttribute of Instance-Manager Plugging. You can also implement:\nLayerName: an string starting with '%' like '%MyLayer'" +
         "\nObjectName: string type\nObjectColor: any color";
-        private List<System.Drawing.Color> colors;
         public QHatch()
             : base("Quick Hatch", "QHatch", "Creates Hatch", Properties.Resources.HeteroTitle, Properties.Resources.ToolSub)
         { }
@@ -59,8 +59,7 @@
         protected override void BeforeSolveInstance()
         {
             doc = RhinoDoc.ActiveDoc;
-            hatchesBank = new List<List<Hatch>>();
-            colors = new List<System.Drawing.Color>();
+            previews = new List<HatchPreview>();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -77,39 +76,36 @@
 
             DA.GetData("Bake", ref bake);
             // Preview path: the color is the attribute's object color only when its color source
-            // is ColorFromObject, else steel blue; one color is added per hatch list so the two
-            // lists stay aligned.
+            // is ColorFromObject, else steel blue.
             if (!bake && !((AttButt)m_attributes).Activate)
             {
-                colors.Add((attributeGoo != null) && (att.ColorSource == ObjectColorSource.ColorFromObject) ? att.ObjectColor : System.Drawing.Color.SteelBlue);
-                hatchesBank.Add(hatches);
+                var color = (attributeGoo != null) && (att.ColorSource == ObjectColorSource.ColorFromObject) ? att.ObjectColor : System.Drawing.Color.SteelBlue;
+                previews.Add(new HatchPreview(hatches, color));
             }
             else
                 DA.SetDataList(0, (attributeGoo != null) ? hatches.Select(i => doc.Objects.AddHatch(i, att)) : hatches.Select(i => doc.Objects.AddHatch(i)));
         }
 
+        // The hatches are drawn by this component and not by an output, so their extent is added here.
+        public override BoundingBox ClippingBox =>
+            previews.Aggregate(base.ClippingBox, (box, preview) => BoundingBox.Union(box, preview.Box));
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            // This pass runs in wireframe and in shaded mode, so lines and outlines show in both.
+            foreach (var preview in previews)
+            {
+                if (preview.Lines.Count != 0) args.Display.DrawLines(preview.Lines, preview.Color);
+                // Density -1 draws the edges of the fill without interior isocurves.
+                foreach (var fill in preview.Fills) args.Display.DrawBrepWires(fill, preview.Color, -1);
+            }
+        }
+
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
-            // The color enumerator advances once per hatch list, which relies on colors and
-            // hatchesBank having been filled together.
-            var colorEnumerator = colors.GetEnumerator();
-            foreach (var hatches in hatchesBank)
-            {
-                colorEnumerator.MoveNext();
-                var color = colorEnumerator.Current;
-                var material = new Rhino.Display.DisplayMaterial(color, 0.6);
-                foreach (var h in hatches)
-                {
-                    Curve[] curves; Line[] lines; Brep brep;
-                    // Display geometry is generated at scale 1; pattern lines are drawn in the
-                    // color, and any solid fill is drawn as a shaded brep with the 0.6 material
-                    // transparency.
-                    h.CreateDisplayGeometry(doc.HatchPatterns[h.PatternIndex], 1, out curves, out lines, out brep);
-                    if (lines.Length != 0) args.Display.DrawLines(lines, color);
-                    if (brep != null) args.Display.DrawBrepShaded(brep, material);
-                }
-            }
-            colorEnumerator.Dispose();
+            foreach (var preview in previews)
+                foreach (var fill in preview.Fills) args.Display.DrawBrepShaded(fill, preview.Material);
         }
 
         /// <summary>
@@ -125,5 +121,32 @@
 
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Hatch;
         public override Guid ComponentGuid => new Guid("8c08bb14-7e00-4c56-95c6-bb9887122fdc");
+
+        /// <summary>
+        /// What the viewport needs to draw the hatches of one solve iteration.
+        /// </summary>
+        private class HatchPreview
+        {
+            public readonly System.Drawing.Color Color;
+            public readonly Rhino.Display.DisplayMaterial Material;
+            public readonly List<Line> Lines = new List<Line>();
+            public readonly List<Brep> Fills = new List<Brep>();
+            public readonly BoundingBox Box = BoundingBox.Empty;
+
+            public HatchPreview(List<Hatch> hatches, System.Drawing.Color color)
+            {
+                Color = color;
+                Material = new Rhino.Display.DisplayMaterial(color, 0.6);
+                foreach (var h in hatches)
+                {
+                    Curve[] curves; Line[] lines; Brep brep;
+                    // Display geometry is generated at scale 1; only solid patterns give a brep.
+                    h.CreateDisplayGeometry(doc.HatchPatterns[h.PatternIndex], 1, out curves, out lines, out brep);
+                    Lines.AddRange(lines);
+                    if (brep != null) Fills.Add(brep);
+                    Box = BoundingBox.Union(Box, h.GetBoundingBox(false));
+                }
+            }
+        }
     }
 }
